The contact's task list gives poor feedback while it loads. A pull-to-refresh stops its spinner almost at once, while the tasks are still being fetched. The first load, which starts when the page is built, shows no indicator at all. Opening the page also runs that first load and the refresh from appearing side by side, so the same tasks are fetched twice and the list is bound twice. The refresh indicator should stay up for the whole of every load, and only one load should run at a time. An error alert should come after the spinner is gone.

Today there are three entry points into loading. The constructor calls `MemberTask()`. `OnAppearing` calls `ToTaskListView.BeginRefresh()`, which raises `Refreshing`. The refresh handler calls `MemberTask()` again. `MemberTask` is `async void`, so the handler cannot await it. The handler's own comment admits that `EndRefresh` runs when loading reaches its first await. That await is `HomeVM.LoadTeamMemberTasks(memberID)`, so the spinner is dismissed before `ItemsSource` is reassigned. The indicator shows nothing useful: it flashes and goes away while the real work continues in the background.

The double load follows from the same shape. The constructor's call gets as far as awaiting `LoadTeamMemberTasks`. The page then appears, and `BeginRefresh` starts a second `MemberTask` for the same `memberID`. Both runs set `HomeVM.contactsTasks`, and both null out and reassign `ItemsSource` when they finish. Nothing tracks that a load is already in flight.

I want a single awaitable loader, `LoadMemberTasksAsync`, that returns `Task` and owns the indicator from start to finish. `MemberTask` stays `public async void` with the same name, and now just awaits the loader. I keep it that way because other code may rely on it. The view model holds a `contactsTasks` reference to the page, so it probably calls `MemberTask()` in places, and a method group or fire-and-forget call there must keep compiling. The refresh handler becomes `async void` and awaits the loader. This is acceptable for an event handler, and it lets the handler finish only when the list is filled. I considered simply turning `MemberTask` into a `Task`-returning method. That would break any place that uses it where a void delegate is expected, so the wrapper is the safer way.

A `bool isLoadingTasks` field gives the one-at-a-time rule. If a load is running, the loader returns at once and leaves the indicator alone, because the running load will end it. The guard is set before the try, and a `finally` clears it and calls `EndRefresh` when `IsRefreshing` is true. So every path ends the spinner: success, the early path where `sql.EmptyData()` is true or the user is not activated, a null `BindingContext`, and an exception. To show the indicator for the constructor's load, the loader sets `IsRefreshing = true` when it is not already set. As far as I know, assigning the property only shows the indicator, and it is `BeginRefresh` that raises `Refreshing`. Even if assigning it did raise the event, the guard would turn the resulting handler call into a no-op.

The error alert moves after the `finally`. The catch now only keeps `ex.Message`, and `DisplayAlert("Task Manager", …, "OK")` is awaited once the guard is cleared and the spinner has stopped. The title, message and button text stay the same. The only difference is that the user no longer sees a spinner behind the alert while it waits to be dismissed.

Here is an example. A user opens the page for contact 12. Today the constructor starts one load and `OnAppearing` starts a second. The first shows no spinner. The second shows one only until its `LoadTeamMemberTasks` call is pending, then hides it, and both loads bind the list. With the new lines, the constructor's load sets `IsRefreshing` to true and `isLoadingTasks` to true. The appearing refresh returns at once from the loader, and the spinner stays until the single load has assigned `HomeVM.TeamMemberTaskList` and `EndRefresh` runs. A later pull-to-refresh when nothing is loading shows the spinner for the whole fetch rather than a flash.

One edge case needs checking. If `LoadTeamMemberTasks` itself calls back into `contactsTasks.MemberTask()` during a load, that call is now skipped where it used to start a nested reload. It would be reloading the same contact in the middle of a load, so skipping it is probably harmless, but it should be confirmed in the view model. The comment in `OnAppearing` needs a clause saying the indicator lasts until loading ends, and the refresh handler's old comment about not awaiting becomes false, so I replace it.

A test should check three things. First, `IsRefreshing` stays true until `ItemsSource` has been set after a pull. Second, `LoadTeamMemberTasks` runs once when the page is constructed and then appears. Third, the spinner is off when the data is empty or the user is not activated, and when the load throws, with the alert shown after it stops.

@@ -19,6 +19,8 @@
     {
         SQlLiteDataSource sql = SQlLiteDataSource.SQlLiteDataSourceTon;
         int memberID;
+        // True while tasks are loading, so overlapping requests do not start a second load.
+        bool isLoadingTasks;
         private ToolbarItem CreateNewTask;
         public ContactsTasks(int contactid)
         {
@@ -44,23 +46,34 @@
         {
             base.OnAppearing();
             // BeginRefresh raises the list's Refreshing event, which reloads tasks after returning
-            // from pages such as AddNewTask.
+            // from pages such as AddNewTask. The indicator stays until that load has finished.
             ToTaskListView.BeginRefresh();
         }
 
 
-        private void ToTaskListView_Refreshing(object sender, EventArgs e)
+        private async void ToTaskListView_Refreshing(object sender, EventArgs e)
         {
-            MemberTask();
-
-            // MemberTask is not awaited, so this runs when loading reaches its first await, not
-            // after the list is filled.
-            if (ToTaskListView.IsRefreshing) ToTaskListView.EndRefresh();
+            // The load ends the refresh itself once the list is filled. If a load is already
+            // running, this returns at once and the running load ends the refresh.
+            await LoadMemberTasksAsync();
         }
 
         public async void MemberTask()
         {
+            await LoadMemberTasksAsync();
+        }
 
+        private async Task LoadMemberTasksAsync()
+        {
+            // A load is already running; it ends the refresh indicator when it finishes.
+            if (isLoadingTasks) return;
+            isLoadingTasks = true;
+
+            // Setting IsRefreshing only shows the indicator, so loads that do not come from a
+            // pull or BeginRefresh are visible too.
+            if (!ToTaskListView.IsRefreshing) ToTaskListView.IsRefreshing = true;
+
+            string errorMessage = null;
             try
             {
                
@@ -89,8 +102,18 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Task Manager", ex.Message, "OK");
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                isLoadingTasks = false;
+                if (ToTaskListView.IsRefreshing) ToTaskListView.EndRefresh();
+            }
 
+            // The alert comes after the indicator has stopped, not while it is still spinning.
+            if (errorMessage != null)
+            {
+                await DisplayAlert("Task Manager", errorMessage, "OK");
             }
         }
     }
